When Act! rejects a history patch, callers learn almost nothing. Most failures throw a bare Exception with an empty message. A 500, a 403, a second 401 after the token refresh, and a 400 whose relationship errors are not the one known text all look the same. If the server answers with something that is not JSON, such as a proxy's HTML page, the caller gets a JSON parse error instead of the HTTP failure.

The failure should say what went wrong: the status and the server's own explanation. It should also give callers the status code and raw reply to act on. The two messages callers may already match on, "Invalid relations" and "History not found", must stay exactly as they are.

PatchHistoryAsync authorises and builds the history url. It serialises only the non-null fields and sends a PATCH. On success it returns true. On a 401 it forces a new token and resends the same body once. Every other outcome reaches the error section at the bottom. There the body string `s` goes straight into `JsonConvert.DeserializeObject<ErrorResponse>`. After that, `message` is reset to an empty string and only two cases ever put text into it. The first is an invalid request whose relationship errors contain the exact "could not be saved" sentence, which gives "Invalid relations". The second is a 404, which gives "History not found". Everything else throws `new Exception(message)` with `message` still empty.

That leaves three concrete weaknesses. The first is that a non-JSON body makes `DeserializeObject` throw before any of the status handling runs, so the caller sees a JsonReaderException about an unexpected character rather than the HTTP failure. This happens with a gateway error page, for example. An empty body is harmless, because the deserializer returns null. The second is that an invalid request carrying some other relationship error throws with an empty message, and the server text is discarded. The third is that every other failure status throws an exception with no message at all. That includes 500, 403, 409 and a second 401 after the refresh.

The fix I want rests on the server reply this method already reads. I do not want to invent new classification rules. Parsing becomes tolerant: deserialisation sits in a try/catch on JsonException, which covers both the reader and the serialization exceptions. If parsing fails, `errorResponse` is simply null and the status-code path takes over. In the relationship loop, any non-empty error text that is not the known sentence is collected into a list. If the known sentence did not match, those texts joined with "; " become the message. If there are none, the server's own `message` is used; inside that branch it is always "The request is invalid.", because that is the branch condition. For the catch-all case, a small private helper builds "History patch failed: " plus the numeric status and the reason phrase. It adds " - " and the server message when one was parsed.

I also want callers to be able to react programmatically, not only read text. So the method throws a new exception type derived from Exception. It carries the HttpStatusCode, the history id as a string and the raw response body. Because it derives from Exception, any caller that catches Exception today still catches it, and its Message is still what they read. Properties use private setters rather than getter-only auto-properties. That way I do not assume a newer C# version than the file shows. The history id goes through Convert.ToString, because the url already concatenates `historyChanges.id` without the file showing its type. The name should not collide with anything else in the IxviVex namespace, but that is probably worth a quick search.

I considered only filling in the empty messages and keeping plain Exception. That would fix the human-readable side but would force callers to parse strings for the status code, which is exactly what the known texts already make fragile. I also considered reordering so the 404 check runs before the invalid-request check. I am keeping the current order, because a caller may depend on an invalid 404 reply surfacing as the invalid-request case.

What must not move: a success still returns true, and the single retry after 401 is unchanged. "Invalid relations" is produced under exactly the same conditions as now, and "History not found" under the same conditions plus any 404 whose body does not parse as JSON. The invalid-request branch still throws before the NotFound check. The comments beside the two throws currently state that the messages are empty, so they have to be rewritten to say what the message now holds. The method's doc comment gains a real returns description and an exception entry naming the new type.

Example one: the server answers 500 with body {"message":"An error has occurred."}. Today that deserialises and fails the invalid-request test. It is not NotFound, so `throw new Exception("")` follows. With the change, the caller gets a message of "History patch failed: 500 " plus the reason phrase the server sent, typically "Internal Server Error", then " - An error has occurred.". StatusCode is InternalServerError and ResponseBody is that JSON.

Example two: a 400 with message "The request is invalid." and a single relationship error "Contact not found". Today the loop finds no match and the exception message is "". With the change the message is "Contact not found". If the array also held the known "could not be saved" sentence, the message would stay "Invalid relations", exactly as now. A 502 whose body is an HTML page used to escape as a JsonReaderException; now it yields "History patch failed: 502 " plus the reason phrase, with the HTML kept in ResponseBody.

Edge cases: the reason phrase can be null on some transports, and then the text simply ends after the number and a space. That is still informative. Relationship entries that are null or empty are skipped so they do not produce stray separators. A second 401 after refresh now reads "History patch failed: 401 …", which is more useful than silence and does not change the retry count. A null or empty server message on the catch-all path just omits the " - " suffix.

Tests should pin down several things. The two existing message texts are unchanged for their triggering replies. A non-JSON error body raises the new exception, not a parse error, and carries the right StatusCode. An unmatched relationship error's text becomes the message. An invalid request with no relationship array yields "The request is invalid.". A 500 with a JSON message yields the composed text, and ResponseBody equals the body read from the final response. The exception should also still be catchable as Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,7 +15,9 @@
         /// </summary>
         /// <param name="historyChanges"></param>
         /// <param name="datesUTC"></param>
-        /// <returns></returns>
+        /// <returns>true when the server accepted the changes</returns>
+        /// <exception cref="HistoryPatchException">The server rejected the changes; the message says why,
+        /// StatusCode and ResponseBody carry the raw reply.</exception>
         public async Task<bool> PatchHistoryAsync(History historyChanges, bool datesUTC=false)
         {
             string message = "";
@@ -66,7 +69,17 @@
                 }
             }
 
-            var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(s);
+            ErrorResponse errorResponse = null;
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(s);
+            }
+            catch (JsonException)
+            {
+                // The body is not in the Act! error format (e.g. an html error page); the status
+                // code is reported instead below.
+                errorResponse = null;
+            }
             message = "";
 
             if (errorResponse != null && errorResponse.message == "The request is invalid.")
@@ -76,25 +89,74 @@
                     && errorResponse.modelState.relationships != null
                     && errorResponse.modelState.relationships.Length > 0)
                 {
+                    var otherErrors = new List<string>();
                     foreach (var errorText in errorResponse.modelState.relationships)
                     {
                         if (errorText == "The relationship to the contact, company, group or opportunity could not be saved.")
                         {
                             message = "Invalid relations";
                         }
+                        else if (!string.IsNullOrEmpty(errorText))
+                        {
+                            otherErrors.Add(errorText);
+                        }
+                    }
+                    if (message == "" && otherErrors.Count > 0)
+                    {
+                        message = string.Join("; ", otherErrors);
                     }
                 }
-                // An invalid request throws here, before the NotFound check, with an empty message
-                // unless the relationship error text matched.
-                throw new Exception(message);
+                // An invalid request throws here, before the NotFound check. The message is
+                // "Invalid relations" when that relationship error text matched, otherwise the other
+                // relationship errors, otherwise the server's own message.
+                if (message == "")
+                {
+                    message = errorResponse.message;
+                }
+                throw new HistoryPatchException(message, response.StatusCode, Convert.ToString(historyChanges.id), s);
             }
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 message = "History not found";
             }
-            // Any other failure status throws with an empty message.
-            throw new Exception(message);
+            else
+            {
+                // Any other failure status reports the status code and, when the body could be
+                // read, the server's message.
+                message = BuildPatchFailureMessage(response, errorResponse);
+            }
+            throw new HistoryPatchException(message, response.StatusCode, Convert.ToString(historyChanges.id), s);
+        }
+
+        private static string BuildPatchFailureMessage(HttpResponseMessage response, ErrorResponse errorResponse)
+        {
+            string text = "History patch failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.message))
+            {
+                text += " - " + errorResponse.message;
+            }
+            return text;
         }
     }
+
+    /// <summary>
+    /// Thrown when Act!Today rejects a History patch
+    /// </summary>
+    public class HistoryPatchException : Exception
+    {
+        public HistoryPatchException(string message, HttpStatusCode statusCode, string historyId, string responseBody)
+            : base(message)
+        {
+            this.StatusCode = statusCode;
+            this.HistoryId = historyId;
+            this.ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string HistoryId { get; private set; }
+
+        public string ResponseBody { get; private set; }
+    }
 }
